The trace filter dialog often fails silently or with unhelpful messages. Pressing Add with no comparison operator chosen does nothing, including right after a RegEx choice was cleared under OR. A bad RegEx pattern is reported with only the bare parser text. Refusing OR does not say which item is in the way. A stale Delete click removes nothing and says nothing. If the caller forgets to set the column or filter lists, the form fails with a NullReferenceException. Each of these cases should tell the user or caller plainly what is wrong and, where it helps, what to do next.

The dialog has several paths where something goes wrong and the feedback is either missing or too thin to act on. Each one is local and belongs to this form's job of building column filters. That is why I want to treat them together as one pass over the form's error feedback, not as a general hardening of the class.

The first and most visible gap is in btnAdd_Click. The whole body sits inside a check that cmbComparisonOperators.SelectedIndex is not -1, and there is no else branch. The comment above it states that SelectedIndex is -1 when nothing is chosen, including after the RegEx choice is cleared under OR. So there is a concrete sequence in which the user gets a message about RegEx and OR, the combo is reset, the user types a value and presses Add, and nothing at all happens. The typed value stays in the box and no item appears in the grid, with no hint why. I will add an else branch to that outer check. It shows a short message asking the user to choose a comparison operator and moves focus to the combo. The inner IsFilterValid path already shows its own message when it returns false, so this branch only covers the missing-operator case.

The second gap is the invalid regular expression message in IsFilterValid. Today the catch for ArgumentException passes ae.Message straight to MessageBox.Show. That is raw parser output with no sentence saying which field is wrong or that the item was not added. Afterwards focus stays on the Add button. Take the value "(abc" with RegEx selected. Constructing the Regex throws, the box shows only the framework's parse text, and the user has to click back into the value box to fix it. With the change, the message starts with a plain sentence saying the value entered for RegEx is not a valid regular expression, followed by the framework text. After the box is closed, txtValue gets focus with its text selected so the user can correct it at once. The return value stays false and the item is still not added. A valid pattern such as "^abc$" still returns true with no message, exactly as now. I am not rejecting an empty RegEx pattern. The doc comment explicitly says other operators pass with empty values, and changing that rule is a separate decision from improving the feedback.

Third, when the user clicks OR, rdbOr_CheckedChanged walks the filter's items and stops at the first whose ComparisonOperator equals RegEx. It then shows the NotSupportedRegExWithOR resource and checks AND again. The resource text is generic, and with several items in the grid the user has to hunt for the offending one. Inside that loop the item is at hand, so I will format the message to put the resource text first and then a line naming the value of that item. It will also say the item has to be removed before OR can be chosen. Keeping the resource text as the first part means any localisation of it still comes through unchanged. The outcome does not change: notSupported is set, the loop stops, and AND is checked again. The same resource is also shown from cmbComparisonOperators_SelectedIndexChanged when RegEx is chosen under OR. I leave that call alone, because no item is involved there and the generic text already fits.

Fourth, dgEvents_MouseUp casts gridExRow.DataRow straight to ITraceFilterItemDto as soon as the current column's key is "Delete". If GetRow returns null, or the row under the pointer does not carry a filter item, this probably throws. That could happen with a click on the header of the Delete column or on an empty area below the rows, though the grid's exact behaviour still has to be checked. I will read the row defensively: a null row or a DataRow that is not an ITraceFilterItemDto leaves selectedTraceFilter null, and the handler returns without touching anything. This is not a blanket null guard on the class. It is specific to a click on a grid column that may not map to a filter item.

In the same handler, the loop looks for the original item by Id because the grid rows are clones. If no item matches, nothing is removed, the grid is rebuilt, and the user sees the row vanish or stay with no explanation. I will show a warning in that case saying the selected item could not be found and that the list has been refreshed. The rebuild that follows already happens today, so the grid ends up consistent with currentFilter either way. The font reset when the count reaches zero is untouched.

Fifth, TraceFilterForm_Load relies on EventColumnDtos and TraceFilterDtos having been set, as the header comment of the file demands. If either is forgotten, the failure is a NullReferenceException from somewhere inside the loading code, with nothing that names the missing input. I will check both at the top of Load and throw an InvalidOperationException whose message names the property that was not set. The caller in DefineTrace sets both EventColumnDtos and TraceFilterDtos before showing the form, so for that caller nothing changes. For a future caller that forgets one, the exception now says what to fix. I choose an exception rather than a message box because this is a programming error in the caller, not something the user can correct.

For the message texts I have a choice between new entries in Properties.Resources and constants in this class. New resource entries would need the resource files and their generated accessors to change as well. Since this task concerns only this form, I will define private string constants next to DATABASENAME_VALUE and DATABASEID_VALUE and use them with String.Format where a value is inserted. The caption stays Properties.Resources.MessageBoxTitle everywhere, and the icons follow the existing pattern: Asterisk for guidance, Error for the invalid pattern, and Warning for the missing item.

The format strings deserve a moment of care. The user's value is always passed as an argument, never used as the format itself. A pattern such as "{0}" or a value containing braces therefore cannot break String.Format. The constants themselves only contain the {0} and {1} placeholders they need.

There are some edge cases for the Add path. The new else branch can only run when the combo has no selection. The combo is filled from currentFilter, so by the time it holds entries a column has been selected. When it is empty because no column exists, the branch still just shows the message and focuses an empty combo, which is harmless. The focus call sits after MessageBox.Show returns, so it takes effect once the message box is dismissed.

For the Delete path, an early return when selectedTraceFilter is null also skips the grid rebuild. That is correct: nothing changed, and rebinding would only reset the user's scroll position. The warning for a missing item is shown before the count check and the rebuild, so the sequence is: warning, then the font check, then the rebuilt grid.

A few comments become stale and need mending. The comment above the check in btnAdd_Click says no item is added when nothing is chosen, which stays true but should now say the user is asked to choose an operator. The doc comment on IsFilterValid says the exception message is shown and false returned, which needs to mention the leading sentence and the focus. The doc comment on dgEvents_MouseUp needs to say that clicks on rows without a filter item are ignored and that a missing item produces a warning.

Tests for a form like this are awkward, but some points should be pinned down. Add with SelectedIndex -1 must add no item and must leave TraceFilterDtos unchanged. An invalid pattern such as "(abc" must still return false and add nothing, while "^abc$" must still return true. Clicking OR with a RegEx item must still leave LogicalOperator unchanged and AND checked. Loading with TraceFilterDtos null must raise InvalidOperationException naming TraceFilterDtos. For the Delete handler, a clone whose Id is no longer in currentFilter.TraceFilterItems must leave the item count unchanged and still rebind the grid.

Nothing here changes what is stored in the filters. ComparisonOperator values, LogicalOperator numbers, the way new filters join TraceFilterDtos, and the Answer property all behave as before. Only the feedback on failure paths is new, plus the exception type when a caller omits an input.

@@ -64,6 +64,16 @@
         private const int DATABASENAME_VALUE = 35;
         private const int DATABASEID_VALUE = 3;
 
+        /// <summary>
+        /// Texts shown when a filter item cannot be added or removed, or when the form is shown
+        /// without its input lists. Values typed by the user are always passed as arguments.
+        /// </summary>
+        private const string NO_OPERATOR_SELECTED_MESSAGE = "Choose a comparison operator before adding a filter item.";
+        private const string INVALID_REGEX_MESSAGE = "The value entered for RegEx is not a valid regular expression, so the item was not added.\n\n{0}";
+        private const string REGEX_ITEM_BLOCKS_OR_MESSAGE = "{0}\n\nThe item with value \"{1}\" uses RegEx; remove it before choosing OR.";
+        private const string ITEM_NOT_FOUND_MESSAGE = "The selected filter item could not be found in the filter for this column. The list has been refreshed.";
+        private const string MISSING_INPUT_MESSAGE = "{0} must be set before the trace filter form is shown.";
+
         private List<IEventColumnDto> eventColumnDtos;
         private List<ITraceFilterDto> traceFilterDtos;
         /// <summary>
@@ -104,6 +114,16 @@
         
         private void TraceFilterForm_Load(object sender, EventArgs e)
         {
+	        if (EventColumnDtos == null)
+	        {
+	            throw new InvalidOperationException(String.Format(MISSING_INPUT_MESSAGE, "EventColumnDtos"));
+	        }
+
+	        if (TraceFilterDtos == null)
+	        {
+	            throw new InvalidOperationException(String.Format(MISSING_INPUT_MESSAGE, "TraceFilterDtos"));
+	        }
+
 	        // The designer sets the list to ascending sort, so item 0 below is the alphabetically
 	        // first column, not the first DTO.
 	        LoadEventColumns();
@@ -130,7 +150,8 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // SelectedIndex is -1 when nothing is chosen, including after the RegEx choice is
-            // cleared under OR, so no item is added then.
+            // cleared under OR; no item is added then and the user is asked to choose an
+            // operator.
             if (cmbComparisonOperators.SelectedIndex != -1)
             {
                 if (IsFilterValid())
@@ -175,6 +196,11 @@
                     ChangeColumnFont(currentFilter, FontStyle.Bold);
                 }
             }
+            else
+            {
+                MessageBox.Show(NO_OPERATOR_SELECTED_MESSAGE, Properties.Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                cmbComparisonOperators.Focus();
+            }
         }
 
         private void lstColumns_MouseUp(object sender, MouseEventArgs e)
@@ -200,7 +226,7 @@
                     if (currentFilter.TraceFilterItems[index].ComparisonOperator == (int)ComparisonOperators.RegEx)
                     {
                         notSupported = true;
-                        MessageBox.Show(Properties.Resources.NotSupportedRegExWithOR, Properties.Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        MessageBox.Show(String.Format(REGEX_ITEM_BLOCKS_OR_MESSAGE, Properties.Resources.NotSupportedRegExWithOR, currentFilter.TraceFilterItems[index].Value), Properties.Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                 }
 
@@ -248,16 +274,24 @@
         }
 
         /// <summary>
-        /// Acts only when the click lands in the grid column keyed "Delete". The grid row is a
-        /// clone, so the original item is found by Id. Only the first item with that Id is removed,
-        /// and when the last item goes the column's bold font is reset to regular.
+        /// Acts only when the click lands in the grid column keyed "Delete" on a row that holds a
+        /// filter item; other clicks there are ignored. The grid row is a clone, so the original
+        /// item is found by Id. Only the first item with that Id is removed, and when the last item
+        /// goes the column's bold font is reset to regular. If no item has that Id any more, a
+        /// warning is shown and the grid is rebuilt from the filter.
         /// </summary>
         private void dgEvents_MouseUp(object sender, MouseEventArgs e)
         {
             if ((dgEvents.CurrentColumn != null) && dgEvents.CurrentColumn.Key == "Delete")
             {
                 Janus.Windows.GridEX.GridEXRow gridExRow = dgEvents.GetRow();
-                ITraceFilterItemDto selectedTraceFilter = (ITraceFilterItemDto) gridExRow.DataRow;
+                ITraceFilterItemDto selectedTraceFilter = (gridExRow == null) ? null : gridExRow.DataRow as ITraceFilterItemDto;
+
+                // A click that does not land on a filter item row has nothing to remove.
+                if (selectedTraceFilter == null)
+                {
+                    return;
+                }
 
                 bool found = false;
                 for (int index = 0; index < currentFilter.TraceFilterItems.Count && !found; ++index)
@@ -267,6 +301,11 @@
                         found = true;
                         currentFilter.TraceFilterItems.RemoveAt(index);
                     }
+                }
+
+                if (!found)
+                {
+                    MessageBox.Show(ITEM_NOT_FOUND_MESSAGE, Properties.Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
                 if (currentFilter.TraceFilterItems.Count == 0)
@@ -323,8 +362,9 @@
 
         /// <summary>
         /// Only RegEx values are checked: constructing a Regex throws ArgumentException for a bad
-        /// pattern, and its message is shown and false returned. Every other operator passes, even
-        /// with an empty value.
+        /// pattern, and its message is shown under a sentence saying the RegEx value is invalid;
+        /// the value box then gets focus with its text selected and false is returned. Every other
+        /// operator passes, even with an empty value.
         /// </summary>
         private bool IsFilterValid()
         {
@@ -338,7 +378,9 @@
                 }
                 catch (ArgumentException ae)
                 {
-                    MessageBox.Show(ae.Message, Properties.Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(String.Format(INVALID_REGEX_MESSAGE, ae.Message), Properties.Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    txtValue.Focus();
+                    txtValue.SelectAll();
                     return false;
                 }
             }
